Our message boxes always open with the first button preselected, and a caller cannot change that. On a yes/no question, pressing Enter out of habit therefore answers Yes, even when the question confirms something hard to take back.

Callers should be able to say which answer is preselected when they show a text message, whether they give a title or an owner window. Asking for an answer the box has no button for must fail with an argument error before anything is shown, not quietly preselect another button. Callers that name no answer must get exactly the box they get today.

The text messages all end in one private Show, which turns MessageButtons into a MessageBoxButton and calls MessageBox.Show with text, title and buttons, with or without an owner. Neither call says anything about a default result. WPF then puts the focus on the first button, which is OK for OK and OKCancel and Yes for the other two sets. Nothing in the signatures lets a caller ask for anything else.

This matters most for yes/no questions. The program asks one before a manual removal and one before a language change, and the removal is probably the kind of step a user regrets confirming by reflex. A YesNo box has no Cancel button, so Escape does nothing there, and Enter is the key an impatient user presses. Today that key always means Yes. I want the caller to be able to make it mean No.

There is a small trap in the present signatures as well. The last parameter of both public text overloads is an object that the body never uses. A caller who writes DialogChoice.No in that place gets code that compiles, boxes the value and ignores it. The box still opens on Yes, and nothing hints that the wish was lost. So the natural way to write the request already exists and silently does nothing.

That settles the shape of the new overloads. Each of the two public text forms gets a sibling whose last parameter is a DialogChoice in place of the object. Overload resolution prefers the exact enum type to boxing, so the natural call now does what it says. Callers that pass null there, as the program's message calls do, cannot bind to the new form, because null does not convert to a non-nullable enum. They stay on the overload they use now.

I considered a fifth parameter after the unused object, but every caller would then have to write a meaningless null before the value that counts. I also considered exposing MessageBoxResult directly. The callers already speak in MessageButtons and DialogChoice, and the private Show exists to keep the WPF enums behind it, so the default choice should go through the same translation by name, just in the other direction.

Inside, the private Show takes a nullable DialogChoice. The existing overloads pass null, which becomes MessageBoxResult.None, and the new ones pass the caller's value. The WPF overload with a default result also demands an icon, so I pass MessageBoxImage.None. None for both is what the shorter MessageBox.Show uses by itself, so a caller that names no choice gets the same box: no icon, first button preselected. The choice between the owned and the ownerless call stays on the same test for a null owner.

The part that needs care is a default that does not belong to the box. WPF does not complain about it; it falls back to the first button. For a YesNo box with a default of Cancel that means Yes, the very answer the caller was trying to keep away from Enter. A silent fallback would make the feature least reliable where it matters, so I check the pair and throw ArgumentException when the box has no such button.

The check is a short switch over the result. OK belongs to the OK and OKCancel sets, Cancel to OKCancel and YesNoCancel, and Yes and No to YesNo and YesNoCancel. Anything else, including None, is refused. A DialogChoice name that MessageBoxResult lacks already makes Enum.Parse throw ArgumentException, so both kinds of mistake look the same to a caller. All of this happens before MessageBox.Show, so a wrong call never puts a box on the screen.

Take a title, a text, MessageButtons.YesNo and DialogChoice.No. Under the present lines the value lands in the unused object, the box opens on Yes, and Enter returns DialogChoice.Yes. Under the new lines No becomes MessageBoxResult.No, the second button is preselected, and Enter returns DialogChoice.No. With DialogChoice.Cancel and the same buttons, the present lines again show a box on Yes; the new ones throw, with a message saying that the box with the buttons YesNo has no button Cancel.

The opening comment speaks of both text overloads, which stops being true once there are four, and it lists which enums are matched by name. I bring it up to date, including the new dependency between DialogChoice and MessageBoxResult, since renaming a member would now break the default as well as the result. The class summary gets a mention of the default button. I leave the existing questions alone: which of them should open on No is a separate decision for the code that asks them.

A real message box blocks, so the part worth pinning in a unit test is the refusal. YesNo with Cancel, OK with No and OKCancel with Yes should each throw ArgumentException without a window appearing. The rest is a manual check: a YesNo box with No preselected returns No on Enter, through the title form and the owner form alike, and a call ending in null still opens on Yes. It is also worth confirming that the null calls compile without ambiguity, because both overloads take four arguments.

@@ -1,7 +1,8 @@
 /*
- * Shows message boxes and step dialogs owned by the main window. Both text overloads meet in one
- * private Show that maps MessageButtons to WPF's MessageBoxButton, and the result back to
- * DialogChoice, by enum name, so these enums must keep matching member names. The step overload
+ * Shows message boxes and step dialogs owned by the main window. The text overloads all meet in one
+ * private Show that maps MessageButtons to WPF's MessageBoxButton, a default choice to
+ * MessageBoxResult, and the result back to DialogChoice, by enum name, so these enums must keep
+ * matching member names. The step overload
  * creates the window and view model for a CleanSteps value, opens it through Open and reads the
  * user's state back into a NagAnswer.
  */
@@ -11,28 +12,80 @@
     using System.Windows;
 
     /// <summary>
-    /// The program's dialogs over the main window: a text message with its buttons, and the
+    /// The program's dialogs over the main window: a text message with its buttons and, if the
+    /// caller names one, its default button, and the
     /// dialog of a CleanSteps step with the user's choice.
     /// </summary>
     public static class MessageBoxService
     {
         public static DialogChoice Show(string title, string text, MessageButtons buttons, object owner)
         {
-            return Show(AppLogger.GetOwnerWindow(), title, text, buttons);
+            return Show(AppLogger.GetOwnerWindow(), title, text, buttons, null);
+        }
+
+        /// <summary>
+        /// Shows the message with the button of defaultChoice preselected, so that Enter gives
+        /// that answer.
+        /// </summary>
+        /// <exception cref="ArgumentException">The box has no button for defaultChoice.</exception>
+        public static DialogChoice Show(string title, string text, MessageButtons buttons, DialogChoice defaultChoice)
+        {
+            return Show(AppLogger.GetOwnerWindow(), title, text, buttons, defaultChoice);
         }
 
         public static DialogChoice Show(Window owner, string text, MessageButtons buttons, object param)
         {
-            return Show(owner, global::AppContext.GetProductName(), text, buttons);
+            return Show(owner, global::AppContext.GetProductName(), text, buttons, null);
         }
 
-        private static DialogChoice Show(Window owner, string title, string text, MessageButtons buttons)
+        /// <summary>
+        /// Shows the message over the given owner with the button of defaultChoice preselected,
+        /// so that Enter gives that answer.
+        /// </summary>
+        /// <exception cref="ArgumentException">The box has no button for defaultChoice.</exception>
+        public static DialogChoice Show(Window owner, string text, MessageButtons buttons, DialogChoice defaultChoice)
+        {
+            return Show(owner, global::AppContext.GetProductName(), text, buttons, defaultChoice);
+        }
+
+        private static DialogChoice Show(Window owner, string title, string text, MessageButtons buttons, DialogChoice? defaultChoice)
         {
             // The mapping is by name: a MessageButtons member with no MessageBoxButton of the same
             // name makes Enum.Parse throw ArgumentException.
             MessageBoxButton shown = (MessageBoxButton)Enum.Parse(typeof(MessageBoxButton), buttons.ToString());
-            MessageBoxResult result = owner == null ? MessageBox.Show(text, title, shown) : MessageBox.Show(owner, text, title, shown);
+            // None leaves the first button preselected.
+            MessageBoxResult preselected = defaultChoice.HasValue ? GetDefaultResult(shown, defaultChoice.Value) : MessageBoxResult.None;
+            MessageBoxResult result = owner == null
+                ? MessageBox.Show(text, title, shown, MessageBoxImage.None, preselected)
+                : MessageBox.Show(owner, text, title, shown, MessageBoxImage.None, preselected);
             return (DialogChoice)Enum.Parse(typeof(DialogChoice), result.ToString());
+        }
+
+        private static MessageBoxResult GetDefaultResult(MessageBoxButton shown, DialogChoice defaultChoice)
+        {
+            MessageBoxResult result = (MessageBoxResult)Enum.Parse(typeof(MessageBoxResult), defaultChoice.ToString());
+            // WPF would silently preselect the first button for a result the box cannot give.
+            if (!HasButton(shown, result))
+            {
+                throw new ArgumentException("The box with the buttons " + shown + " has no button " + defaultChoice + ".", "defaultChoice");
+            }
+            return result;
+        }
+
+        private static bool HasButton(MessageBoxButton shown, MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return shown == MessageBoxButton.OK || shown == MessageBoxButton.OKCancel;
+                case MessageBoxResult.Cancel:
+                    return shown == MessageBoxButton.OKCancel || shown == MessageBoxButton.YesNoCancel;
+                case MessageBoxResult.Yes:
+                case MessageBoxResult.No:
+                    return shown == MessageBoxButton.YesNo || shown == MessageBoxButton.YesNoCancel;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
